A removal request to DecalManager should be final, and today it is not. A decal passed to Remove, or covered by RemoveAll, still gets its time advanced on the next update, even if its object has already been destroyed by then. The same decal can also be queued more than once and so be torn down twice. A removal requested while other decals are being destroyed is silently dropped, and that decal lives on. Once removal is requested, a decal should receive no further updates, be torn down at most once, and never have its request lost.

Removal here is deferred: Remove and RemoveAll only put decals into _removeList, and update takes them out of _decalList and calls DecalDestroy on them. That deferral is right, because it lets a decal ask for removal from inside its own update. What is missing is a clear idea of a decal that is already on its way out. Three separate problems follow from that.

The first is in the update loop. It calls UpdateElapsedTime and then GetLife on every entry of _decalList without asking whether that entry is already queued. A decal that was removed a moment ago therefore runs one more step of its own logic. World calls RemoveAll, probably around a teardown. If the scene objects go away before the next update, the loop calls into destroyed decals. Should such a call throw, update never reaches the part that empties the queue, so the same failure can repeat on each later call.

The second problem is duplicates. Remove checks _removeList before adding, but the dead-decal branch in update and the loop in RemoveAll both add unconditionally. The destroy loop does compare each entry with null, but that only helps once the object is really gone. If DecalDestroy relies on Unity's Object.Destroy, which is probable, the object stays alive until the end of the frame. The second entry then passes the check and DecalDestroy runs again.

The third problem is the Clear at the end. The destroy loop walks backwards from the count it saw at the start, so anything appended to _removeList by a DecalDestroy call is never visited. Clear then throws it away. The decal concerned is still in _decalList and carries on as if nobody had asked for its removal.

Take a list of A, B and C, with Remove(B) called and B's lifetime running out during the following update. Today B is updated, GetLife returns false, and the queue becomes B, B, so DecalDestroy can run twice. With the new lines the loop finds B already queued and skips it. The queue stays at a single B and it is destroyed once, while A and C are updated as usual.

For the lost request, suppose only A is queued and its DecalDestroy calls Remove(C). Today the queue grows to A, C during the loop, Clear empties it, and C stays alive. With the new lines the count taken beforehand is 1, so only the first entry is dropped afterwards. C remains queued, and the next update destroys it without advancing it first.

I keep _removeList and put a HashSet beside it instead of replacing one with the other. The list carries the order in which decals are torn down, and a set makes no promise about order. The set answers the membership question, which the loop now asks for every live decal on every update. Asking the list would mean a linear search each time, and that gets expensive after RemoveAll, when every decal is queued. Unity objects hash and compare by instance id, so a decal destroyed elsewhere is still found in the set.

All three sources of removal go through one private helper that adds to the list only if the set accepted the decal. Remove keeps its own check against _decalList, so unknown decals are still ignored. I could repeat the Contains check in the other two places, but that would fix only the duplicates and leave the rule copied three times. The set also lets the sweep of _decalList be a single pass using it as the predicate, instead of one search per removed decal.

The moment the set is cleared matters. I clear it straight after the sweep and before any DecalDestroy call. By then the queued decals have left _decalList, so neither Remove nor RemoveAll can queue them again. Requests made during teardown then start from an empty set. Entries leave _removeList only after the destroy loop finishes, so an exception from DecalDestroy leaves the batch in place for another attempt, just as it does now.

Leaving late requests for the next update is deliberate. Draining the queue in a loop until it is empty would handle them in the same call, but a decal whose teardown creates and removes another one could then keep update from returning. One pass per call has a fixed bound and matches the promise that removal is deferred.

Callers see few differences. The signatures stay as they are, and SKILL_RVR_Occupy_ArtilleryFire can go on passing its _decal_fx_circle to Remove. If one decal's update calls RemoveAll, those not yet reached in that pass are now skipped instead of being advanced once more. A decal that used to be queued twice is now torn down at the position of its first request, which can shift its order relative to the others. Any Decal code that counts on a last UpdateElapsedTime after Remove would notice the change, so that is worth checking.

Tests should pin down each guarantee. After Remove, the next update must not call UpdateElapsedTime on that decal and must call DecalDestroy exactly once. Two RemoveAll calls in a row, or a Remove followed by RemoveAll, must still give one teardown per decal. A decal whose update calls Remove on itself and then reports itself dead must be torn down once. A Remove issued from inside DecalDestroy must take effect on the following update. A decal that simply expires must still be destroyed in the update where GetLife turns false.

@@ -10,12 +10,17 @@
 {
 	public class DecalManager : Singleton<DecalManager> {
 		private List<Decal> _decalList = new List<Decal> ();
+		// Decals waiting to be destroyed, in the order they were queued.
 		private List<Decal> _removeList = new List<Decal> ();
+		// Decals queued since the last sweep of _decalList. Keeps each one queued only once.
+		private HashSet<Decal> _removeSet = new HashSet<Decal> ();
 
 		
 		/// <summary>
 		/// Removals are deferred to this call, so Remove() and RemoveAll() can be called from
 		/// inside decal updates without changing the list being iterated.
+		/// A queued decal is no longer updated and is destroyed once. Requests made while decals
+		/// are being destroyed are handled by the next call.
 		/// </summary>
 		public void update( float elapsedTime ) {
             // Remove대상이 있으면 지움
@@ -25,21 +30,31 @@
                 // Remove without disturbing the loop.
                 for (int i = _decalList.Count - 1; i >= 0; --i)
                 {
-                    _decalList[i].UpdateElapsedTime( elapsedTime);
-					if (_decalList[i].GetLife() == false) {
-						// Decals found dead here are added without the duplicate check in
-						// Remove(), so the destroy loop can see the same decal twice.
-						_removeList.Add(_decalList[i]);
+                    Decal dc = _decalList[i];
+
+                    // A decal already asked to go gets no further update, only its teardown
+                    // below. Its object may even have been destroyed elsewhere by now.
+                    if (_removeSet.Contains(dc))
+                        continue;
+
+                    dc.UpdateElapsedTime( elapsedTime);
+					if (dc.GetLife() == false) {
+						QueueRemove(dc);
 					}
 				}
 			}
 
 			if (_removeList.Count > 0) {
-				for (int i = _removeList.Count - 1; i >= 0; --i ) {
-					_decalList.Remove(_removeList[i]);
-				}
+				// Requests made from inside DecalDestroy are appended behind this count, so they
+				// survive the cleanup below and wait for the next update.
+				int queuedCount = _removeList.Count;
 
-				for (int i = _removeList.Count - 1; i >= 0; --i) {
+				_decalList.RemoveAll(_removeSet.Contains);
+				// Everything queued so far has left _decalList and cannot be queued again, so the
+				// set can start over before any DecalDestroy runs.
+				_removeSet.Clear();
+
+				for (int i = queuedCount - 1; i >= 0; --i) {
 					// Destroyed decals compare equal to null in Unity, so entries already
 					// destroyed elsewhere are skipped.
 					if (_removeList [i] != null) {
@@ -47,7 +62,7 @@
 					}
 				}
 
-				_removeList.Clear ();
+				_removeList.RemoveRange(0, queuedCount);
 			}
 		}
 
@@ -82,9 +97,16 @@
 		public void Remove( Decal dc ) {
 			// Unknown decals are ignored and duplicate requests are dropped.
 			if (_decalList.Contains(dc)) {
-				if (_removeList.Contains(dc))
-					return;
+				QueueRemove(dc);
+			}
+		}
 
+		/// <summary>
+		/// Every removal goes through here, so a decal is queued only once no matter how many
+		/// times or from where it is requested.
+		/// </summary>
+		private void QueueRemove( Decal dc ) {
+			if (_removeSet.Add(dc)) {
 				_removeList.Add(dc);
 			}
 		}
@@ -95,8 +117,7 @@
 		public void RemoveAll() {
 			if (_decalList.Count > 0) {
 				for (int i = _decalList.Count - 1; i >= 0; --i) {
-					// Has no duplicate check, so it can queue decals that were already queued.
-					_removeList.Add(_decalList[i]);
+					QueueRemove(_decalList[i]);
 				}
 			}
 		}
